For an exchange in the current activity, the program can only ask yes/no questions by item ID: is the item a material, and is some exchange that uses it affordable. A single exchange cannot be asked anything; its materials stay a raw string. Each exchange should be able to say which materials it takes and whether it uses a given item. It should also say how many times the player's goods cover it and how many of each material are still missing for one exchange. An exchange with no readable materials counts as zero times. Existing item answers must not change.

Everything that matters about an exchange sits in NeedGoods, a string of item and count pairs. The only code that understands it is GetNeedGoods, which is private. The two public questions built on it, IsHappyDayItem and CanDuiHuan, are static, take an item ID and answer with a bool. So whoever holds a DuiHuanActivityVO has a string and no way to ask that row anything.

The gap is clearest inside CanDuiHuan. It walks the needs of a row, compares each count with GoodsManager.GetTotalGoodsCountByID, and on the first shortfall sets enough to false and breaks. At that moment it knows which item is short and could tell by how much, but all of that collapses into one flag. When every need is met, it likewise knows the held counts and never works out how often they would stretch.

I know that the activity page takes the rows from GetDataList, and that the two tip menus call CanDuiHuan to decide whether an icon is active. The page is the natural place for "you can do this twice" or "one more of item 7". A page that wants this today probably has to split the string itself and repeat the comparison, and two readings of one format tend to drift apart.

So I put the answers on the row. GetNeedGoods becomes public, which gives the materials in usable form. UsesGoods says whether an item is among them. GetDuiHuanTimes says how many times the held goods cover the row, and GetLackGoods maps each short item to the amount missing for one exchange. The static questions then ask the row instead of doing the arithmetic themselves.

The other route is a static method per question, each taking an item ID as CanDuiHuan does. That fits badly, because an item can be a material of several rows, and a count of times or a list of shortages only means something for one of them. Adding up the times of several rows would also be misleading, since they may compete for the same goods. The row is the right owner of the answer.

Take a row "5,2|7,1" with 5 of item 5 and 3 of item 7 held. Today CanDuiHuan(5) finds both needs covered and returns true, and nothing more can be learned. With the new method, item 5 allows 5 / 2 = 2 exchanges and item 7 allows 3, so GetDuiHuanTimes gives 2. GetLackGoods is empty, and CanDuiHuan(5) is still true because 2 is above 0.

Now keep the row and hold 5 of item 5 but none of item 7. Today the loop passes item 5, fails on item 7, and the row is rejected without saying why. With the change, GetDuiHuanTimes returns 0 at item 7, so CanDuiHuan rejects the row just as before. GetLackGoods holds one entry, item 7 with 1 missing. Item 5 is absent from it, because 5 held already covers the 2 needed.

Zero counts need care, since the new arithmetic divides by the need. A pair such as "5,0" passes the present comparison for any count that is not negative, so CanDuiHuan(5) is true for a row with only that pair. Dividing by it would throw. I therefore keep the same "held less than needed" test first, and divide only when the need is above zero. A need of zero or less sets no limit on the times.

That leaves a row whose needs all set no limit. I considered int.MaxValue as the answer, but a page would end up printing an absurd number. Returning 0 would turn CanDuiHuan from true to false for such a row, which is not wanted. I settle on 1: the exchange is possible, and the materials say nothing about how often. Inside the loop 0 can safely mean "no limit found yet", because any quotient that reaches it is at least 1.

A row with no readable materials is different. GetNeedGoods returns an empty dictionary when the string is empty, and it skips pieces with fewer than two numbers. Calling such a row affordable would be a guess, so GetDuiHuanTimes answers 0. GetLackGoods is empty there too, because no shortage can be named. An empty shortage list alone is therefore not proof that an exchange is possible, and the comment on GetLackGoods says so. CanDuiHuan never meets this case, since a row without readable needs cannot list the item.

The reading rules stay as they are. A repeated ID still keeps its last count, so "5,2|5,3" needs 3 of item 5, and holding 7 gives 2 exchanges. Summing repeats might look tidier, but it would change what CanDuiHuan answers, and I have no ground in this code to say the server means that. I do extend the comment on skipped pieces, because they now affect two more answers: a skipped piece neither limits the times nor shows up as missing.

For CanDuiHuan the equivalence is simple to argue. The row is still considered only if it lists goodsID, so its needs are not empty. GetDuiHuanTimes returns 0 exactly when some held count is below its need, which is the condition that cleared enough, and otherwise returns at least 1. It also stops at the first short item, and the outer loop still returns on the first row that passes. The price is that a row which does list the item has its string read twice, which I accept for short strings behind a tip. IsHappyDayItem only swaps its direct lookup for UsesGoods, the same test.

Making GetNeedGoods public raises the question of who owns the dictionary. It builds a new one on every call, so a caller that changes what it receives cannot disturb the row, and I state that in its summary. The new code also stores the held count in an int. The present code compares that count with an int need, so it is probably an int already, though the declaration in GoodsManager is worth a check.

Tests should pin the two worked rows above with both new answers and CanDuiHuan side by side. Beyond those, I want "5,0" giving 1 and true, an empty NeedGoods giving 0 times with no shortages, and "5,2|5,3" with 7 held giving 2. A two-row table where only the second row is covered should still make CanDuiHuan true. An affordable row that does not use the item should still leave it false. The goods counts come from a static manager, so the tests will probably need a way to set them up.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current activity's exchange rows in one static list, which AddData replaces from an
  * XML string. GetNeedGoods turns a row's NeedGoods into pairs of item ID and count. IsHappyDayItem
- * uses those pairs to test whether any row needs an item. CanDuiHuan uses them to test whether
- * some row that needs the item is fully covered by the player's goods counts.
+ * uses those pairs to test whether any row needs an item. GetDuiHuanTimes divides the player's
+ * goods counts by them to tell how many times one row can be exchanged, and GetLackGoods tells how
+ * many of each item the row is still short of. CanDuiHuan tests whether some row that needs the
+ * item can be exchanged at least once.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 福利“欢乐兑换”活动的一项兑换：用 NeedGoods（"物品ID,数量|物品ID,数量"）换 NewGoods。
 /// 兑换表由服务器随活动下发（ClientConfigExchange.config，XML 文本），AddData 读入。
+/// 每一项可以问出要哪些材料、身上的材料够换几次、换一次还缺多少。
 /// </summary>
 public class DuiHuanActivityVO : TableVO
 {
@@ -61,9 +64,9 @@
     }
 
     /// <summary>
-    /// 需要的各物品：物品ID → 数量
+    /// 兑换一次需要的各物品：物品ID → 数量。每次返回新的字典，改动它不影响这一项
     /// </summary>
-    private Dictionary<int, int> GetNeedGoods()
+    public Dictionary<int, int> GetNeedGoods()
     {
         Dictionary<int, int> dict = new Dictionary<int, int>();
         if (string.IsNullOrEmpty(NeedGoods))
@@ -75,7 +78,8 @@
         for (int i = 0; i < items.Length; i++)
         {
             // Pieces with fewer than two numbers are skipped, and a repeated ID keeps its last
-            // count; "5,2|5,3" needs 3 of item 5.
+            // count; "5,2|5,3" needs 3 of item 5. A skipped piece is no need at all, so it neither
+            // limits GetDuiHuanTimes nor shows up in GetLackGoods.
             int[] values = XElementExtend.SplitToInts(items[i], ',');
             if (values.Length >= 2)
             {
@@ -87,6 +91,67 @@
     }
 
     /// <summary>
+    /// 这一项兑换要用到这个物品
+    /// </summary>
+    public bool UsesGoods(int goodsID)
+    {
+        return GetNeedGoods().ContainsKey(goodsID);
+    }
+
+    /// <summary>
+    /// 身上的材料够这一项换几次；不够一次，或者读不出材料，都是 0
+    /// </summary>
+    public int GetDuiHuanTimes()
+    {
+        Dictionary<int, int> needGoods = GetNeedGoods();
+        if (needGoods.Count == 0)
+        {
+            return 0;
+        }
+
+        // 0 means that no item has set a limit yet; a real limit is always at least 1.
+        int times = 0;
+        foreach (KeyValuePair<int, int> need in needGoods)
+        {
+            // Every needed item must be covered. A row that needs 2 of item 5 and 1 of item 7, with
+            // 5 and 0 held, fails on item 7.
+            int have = GoodsManager.GetTotalGoodsCountByID(need.Key);
+            if (have < need.Value)
+            {
+                return 0;
+            }
+
+            // The item that runs out first decides. A need of 0 or less never runs out.
+            if (need.Value > 0 && (times == 0 || have / need.Value < times))
+            {
+                times = have / need.Value;
+            }
+        }
+
+        // A row whose needs set no limit can be exchanged, and counts as once.
+        return times > 0 ? times : 1;
+    }
+
+    /// <summary>
+    /// 换一次还缺的各物品：物品ID → 还缺的数量。都够了是空的；读不出材料时也是空的，
+    /// 能不能换要看 GetDuiHuanTimes
+    /// </summary>
+    public Dictionary<int, int> GetLackGoods()
+    {
+        Dictionary<int, int> lackGoods = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> need in GetNeedGoods())
+        {
+            int have = GoodsManager.GetTotalGoodsCountByID(need.Key);
+            if (have < need.Value)
+            {
+                lackGoods[need.Key] = need.Value - have;
+            }
+        }
+
+        return lackGoods;
+    }
+
+    /// <summary>
     /// 这个物品是当前兑换活动要用的材料
     /// </summary>
     public static bool IsHappyDayItem(int goodsID)
@@ -95,7 +160,7 @@
         {
             // Every row's string is parsed again on each call, and the first row that lists the
             // item answers true.
-            if (m_Datas[i].GetNeedGoods().ContainsKey(goodsID))
+            if (m_Datas[i].UsesGoods(goodsID))
             {
                 return true;
             }
@@ -111,28 +176,14 @@
     {
         for (int i = 0; i < m_Datas.Count; i++)
         {
-            Dictionary<int, int> needGoods = m_Datas[i].GetNeedGoods();
-            if (!needGoods.ContainsKey(goodsID))
+            if (!m_Datas[i].UsesGoods(goodsID))
             {
                 continue;
             }
 
-            bool enough = true;
-            foreach (KeyValuePair<int, int> need in needGoods)
-            {
-                // Every needed item, not only goodsID, must be covered. A row that needs 2 of item
-                // 5 and 1 of item 7, with 5 and 0 held, fails on item 7 and the search moves to
-                // the next row.
-                if (GoodsManager.GetTotalGoodsCountByID(need.Key) < need.Value)
-                {
-                    enough = false;
-                    break;
-                }
-            }
-
-            // One fully covered row is enough; rows that do not use goodsID are ignored even when
-            // the player could afford them.
-            if (enough)
+            // One row covered in every needed item, not only goodsID, is enough; rows that do not
+            // use goodsID are ignored even when the player could afford them.
+            if (m_Datas[i].GetDuiHuanTimes() > 0)
             {
                 return true;
             }
